The name/value lookups used while building a CFDI from a '|' list can return the wrong data or crash. Today every element is compared with the name, values included. When a value happens to equal a searched name, the lookup returns whatever follows that value, which is usually the next field's name. When the list ends on a matching element with no value after it, the lookup indexes past the end of the array and throws. Both the case-sensitive and the case-insensitive lookup should treat the list strictly as name/value pairs. A name with no value should give an empty string.

The two lookups, finditem over aGenerales and findinitem over a caller-supplied array, walk every index with i++. Whenever the element at i equals the requested name, they take the element at i+1 as its value. The list is documented as alternating names and values, like "Serie|A|Folio|15", and doxmlcfdi builds aGenerales from exactly that kind of string by splitting on '|'. The loop does not respect that pairing. A value sitting at an odd position is compared against the requested name just like a real name would be.

That causes two concrete failures. The first is a wrong value. Take "Concepto|Total|Folio|15". Today finditem("Total") matches at index 1, where "Total" is only the value of Concepto, and returns "Folio". The correct answer is "", because no field is named Total. Since the last match wins, a later real name can sometimes mask this, but not when the false match is the only one. The second failure is a crash. Take "Serie|A|Folio", where the caller forgot the last value. finditem("Folio") matches at index 2 and reads aGenerales[3], which throws IndexOutOfRangeException. I do not see any handling for that in the lookup itself, so it probably escapes through CreateXmlCFDI to the doxmlcfdi caller.

findinitem has the same shape. Apart from taking its array as a parameter, its only difference is that it compares after ToLower on both sides. Its own comment already calls it the same pairing as finditem. I believe it is fed an array split from a similar name|value string in the XML-building code, but that still has to be checked. Either way, it carries the same two faults and should get the same treatment, so the two lookups stay consistent.

The fix that follows from the data format is to step through names only. I start at 0, advance by 2, and continue only while i + 1 is still inside the array. That way a name is compared only at even positions, and its value is read only when it exists. With "Concepto|Total|Folio|15", finditem("Total") now compares "Concepto" and "Folio", finds nothing, and returns "". With "Serie|A|Folio", the loop runs only for i = 0, because at i = 2 the condition 3 < 3 fails. finditem("Folio") returns "" instead of throwing. The last-match-wins rule, exact comparison in finditem and ToLower comparison in findinitem all stay as they are.

The code suggests a smaller alternative: keep i++ and just guard the read with i + 1 < Length. That removes the crash but leaves the wrong-value case untouched, so I do not want it. I also considered folding both lookups into one shared helper with a case flag. That would change more than needed, and the two functions already read differently (one uses the field, one a parameter). Keeping both bodies parallel is simpler to review.

For well-formed input the results do not change. In "Serie|A|Folio|15", names sit at 0 and 2 and values at 1 and 3, so finditem("Folio") still returns "15", as the doxmlcfdi summary promises. An empty value such as "Serie||Folio|15" still pairs correctly. One edge case does behave differently. A list that starts with a stray separator, like "|Serie|A", used to find Serie by accident. Now it pairs "" with "Serie" and skips "A" as a trailing name. That input breaks the documented format, but any caller that builds its string with a leading '|' would now need to check it. An odd-length list simply ignores its last element.

Both lookups carry comments that the new behaviour would make incomplete. The finditem summary says the value is the element after the name. It should now say that names are at even positions and that a trailing name with no value gives "". The one-line comment above findinitem and the comment inside it should say the same pairing applies there. The closing-brace comment on each loop repeats the loop header, in the file's style, so it changes with the header.

A test should pin down both faults through the public entry point, and also check that a normal list is unaffected. The first case uses a value equal to a field name, such as a descriptive field whose value is "Total", and checks that the generated XML does not pick up the following name as a Total value. The second passes a list that ends on a name with no value and asserts that doxmlcfdi returns a code instead of throwing. The existing test that feeds a well-formed pair list to doxmlcfdi and expects 0 should keep passing unchanged.

@@ -801,34 +801,38 @@
     } //demoproy
 
     /// <summary>
-    /// The value is the element after the name. Matching is exact and case-sensitive, the last
-    /// match wins, and a missing name gives "".
+    /// Names are the elements at even positions and each value is the element after its name.
+    /// Matching is exact and case-sensitive, the last match wins, and a missing name or a
+    /// trailing name with no value gives "".
     /// </summary>
     private string finditem(string cfinding)
     {
         string       val = "";
-        for (int i = 0; i < aGenerales.Length; i++)
+        // Only names are compared, so a value equal to cfinding is never taken for a name, and
+        // the value is read only when it exists.
+        for (int i = 0; i + 1 < aGenerales.Length; i += 2)
         {
            if (aGenerales[i] == cfinding)
            {
                val = aGenerales[i+1];
            } //if (aGenerales[i] == cfinding)
-        } //for (int i = 0; i < aGenerales.Length; i++)
+        } //for (int i = 0; i + 1 < aGenerales.Length; i += 2)
         return val; 
     } //finditem string
     
-    // case-insensitive search
+    // case-insensitive search over name|value pairs
     private string findinitem(string[] inarray, string cfinding)
     {
-        // Same pairing as finditem, but compared after ToLower. The last match wins.
+        // Same pairing as finditem, names at even positions, but compared after ToLower. The
+        // last match wins, and a trailing name with no value is skipped.
         string       val = "";
-        for (int i = 0; i < inarray.Length; i++)
+        for (int i = 0; i + 1 < inarray.Length; i += 2)
         {
            if (inarray[i].ToLower() == cfinding.ToLower())
            {
                val = inarray[i+1];
            } //if (inarray[i].ToLower() == cfinding.ToLower())
-        } //for (int i = 0; i < inarray.Length; i++)
+        } //for (int i = 0; i + 1 < inarray.Length; i += 2)
         return val; 
     } //findinitem string
 
